A mod that rewrites the toggle's directional navigation has to subscribe and unsubscribe the same IL manipulator once per direction, and forgetting one leaves navigation inconsistent. Offer a single IL event that covers all four directions, while the per-direction events keep working as before.

Each IL event targets exactly one method. Subscribing to FindSelectableOnUp passes the manipulator to HookEndpointManager.Modify for that lookup only, and unsubscribing passes it to Unmodify for the same one. A navigation change that should apply in every direction therefore takes four += statements and four matching -= statements. Nothing ties them together, so a missed line goes unnoticed until one direction behaves differently from the rest.

I want an event named FindSelectable on the IL side whose accessors forward the value to the four existing directional events. Calling Modify directly would repeat each method name and hook type in a second place, whereas forwarding leaves them where they already are. I am not adding an On counterpart: the hook types there are specific to a direction, as hook_FindSelectableOnUp shows, so one delegate could not be handed to all four without adapters. An ILContext.Manipulator has the same type whatever the target, so it can be shared as it stands. The class summary claims a one-to-one match with the On events, which stops being true, so it needs rewording.

Take a manipulator M. Today, FindSelectableOnUp += M changes the upward lookup and nothing else. With the new event, FindSelectable += M registers M on down, left, right and up, in that order, and FindSelectable -= M takes it off all four. If a caller then writes FindSelectableOnUp -= M, only the upward registration goes and the other three stay, because every registration is still an ordinary per-direction one.

M runs once per method, so it must not keep state that assumes a single target. If M throws on a later direction, the earlier ones remain registered; that matches what four separate statements do, so I am leaving it alone. A test should pin down that one subscription reaches four distinct methods, that one unsubscription clears them all, and that removing a single direction leaves the others in place.

@@ -227,8 +227,9 @@
 namespace IL.RoR2.UI
 {
 	/// <summary>
-	/// Mirrors the events of On.RoR2.UI.MPToggle one to one, with the same names, flags and
-	/// lookups. Here each event takes an ILContext.Manipulator, which receives an ILContext for
+	/// Mirrors the events of On.RoR2.UI.MPToggle, with the same names, flags and lookups, and adds
+	/// FindSelectable, which has no On counterpart.
+	/// Here each event takes an ILContext.Manipulator, which receives an ILContext for
 	/// editing the target method's body.
 	/// </summary>
 	public static class MPToggle
@@ -320,6 +321,27 @@
 		}
 
 		/// <summary>
+		/// Registers one manipulator on all four directional lookups. It runs once per method.
+		/// </summary>
+		public static event ILContext.Manipulator FindSelectable
+		{
+			add
+			{
+				FindSelectableOnDown += value;
+				FindSelectableOnLeft += value;
+				FindSelectableOnRight += value;
+				FindSelectableOnUp += value;
+			}
+			remove
+			{
+				FindSelectableOnDown -= value;
+				FindSelectableOnLeft -= value;
+				FindSelectableOnRight -= value;
+				FindSelectableOnUp -= value;
+			}
+		}
+
+		/// <summary>
 		/// Edits the IL of the parameterless constructor, so once applied the change affects every
 		/// toggle built through it.
 		/// </summary>
